Which machine states keep a skill from firing is fixed in the Soldier's skill definition classes. The primary and the rocket launcher each carry their own copy of the same "Weapon" check. The shotgun's "Slide" check is written into its class. Plain skills from the generic creator cannot be held back by any machine state at all.

Setting up a new skill or variant means writing another subclass or editing an existing one. Survivor setup should be able to state, per skill, which machines and states block it. Each existing skill must keep its current blocking rule unless told otherwise.

Three SkillDef subclasses override IsReady today, and each hard-codes its readiness rule. SoldierPrimarySkillDef and SoldierBazookaSkillDef both return base.IsReady(skillSlot) && !Skills.IsMachineInStates(skillSlot, "Weapon", ...). The type array holds ShotgunShoot and ReserveShoot, and it is written out twice, word for word. SoldierSecondarySkillDef instead returns base.IsReady(skillSlot) && !Skills.IsMachineBusy(skillSlot, "Slide", ...), with RocketReload as the only allowed extra state. CreateSkillDef builds a bare RoR2.Skills.SkillDef, so the utility and the melee specials have no machine-based gating at all. The rules live in class bodies, not in data. The only way to change or add one is another subclass or another edit to an existing override.

I want the rule to become data that each def carries: a list of gates. Each gate names a machine and says which of the two existing checks to apply, and with which types. The two helpers already cover both shapes. IsMachineInStates blocks while the current state is one of the listed types or derives from one. IsMachineBusy blocks unless the state is exactly Idle, exactly the machine's main state, or assignable to a listed type. A gate only needs a machine name, a mode that picks between those two helpers, and a type list. Both lookups stay as they are, so their existing semantics carry over unchanged. That includes the exact-type comparison for Idle and the main state, and the rule that a missing machine or null state never blocks.

One alternative the code suggests is a shared gated base class that all three subclasses inherit from. That does not work here. Two of them derive from ReloadSkillDef and one from SkillDef, and C# has no multiple inheritance. So each subclass keeps its own base, gets its own public gates field, and has an IsReady body that reduces to base.IsReady(skillSlot) && Skills.PassesGates(skillSlot, gates). Another alternative is to keep the overrides and only pull the type arrays into shared constants. That removes the duplication but still leaves no way to set the rule per skill from survivor setup. It also gives plain skills nothing.

The gate type has to be public. Public fields on the public Soldier*SkillDef classes would otherwise have an inconsistent-accessibility error. Its Blocks method calls the internal helpers on Skills, which is fine within the assembly. A gate whose machineName is null or empty never blocks. That fits the file's existing stance that a body without the named machine never blocks a skill. A null states array is treated as empty.

Defaults must reproduce today's behaviour exactly, because the survivor setup calls CreateReloadingPrimarySkillDef and CreateBazookaSkillDef without knowing about gates. Each subclass therefore initialises its field from a factory on Skills. WeaponGates returns one InStates gate on "Weapon" for ShotgunShoot and ReserveShoot. SlideGates returns one WhenBusy gate on "Slide" allowing RocketReload. Each call returns a fresh array of fresh gate objects. One def's gates can then be reassigned or mutated without touching another's. A shared static array would quietly link every primary to every bazooka. Because these are field initialisers, they run when ScriptableObject.CreateInstance constructs the def, before any creator sets fields.

A fourth subclass, SoldierGatedSkillDef, derives from SkillDef and starts with an empty gate array. It lets CreateSkillDef produce gated plain skills. I only create it when the caller actually passes a non-empty gate list. With no gates, CreateSkillDef keeps creating exactly RoR2.Skills.SkillDef, as it does now. The utility and the three melee specials keep the same runtime type, and anything probably checking types elsewhere sees no difference.

Each of the four creators gains a trailing optional parameter, gates, defaulting to null. Null means "keep the built-in default": the Weapon gate for the primary and bazooka, the Slide gate for the secondary, and no gate for CreateSkillDef. Any non-null array replaces the default outright rather than adding to it. So an explicitly empty array ungates a skill that would otherwise be gated. I prefer replacement because appending would make it impossible to drop the default. A caller who wants the default plus more can build on WeaponGates() or SlideGates() themselves.

Because the parameter is optional and trailing, every existing call still compiles and means the same thing. That covers the positional calls to CreateReloadingPrimarySkillDef and CreateBazookaSkillDef, the SkillDefInfo calls to CreateReloadingSecondarySkillDef and CreateSkillDef, and the MeleeInfo-based special calls. The returned defs also still land in skillDefs in the same order.

Here is a concrete example. Take the primary while the body's "Weapon" machine is in ShotgunShoot and the reload logic has stock. Today IsMachineInStates finds ShotgunShoot assignable from the current type and returns true, so IsReady is false. With the new code, the default gate array holds one InStates gate for those same two types. Blocks calls the same helper, gets true, PassesGates returns false, and IsReady is false again. If the primary were instead created with gates set to an empty array, PassesGates would return true and the skill would be ready whenever base.IsReady allows.

Now a melee special created through CreateSkillDef with gates containing InStates("Weapon", typeof(ShotgunShoot)). Today that rule cannot be expressed: the def is a plain SkillDef and fires whatever the Weapon machine is doing. With the new code, the def is a SoldierGatedSkillDef and is not ready while Weapon is in ShotgunShoot or a subclass. Once the machine is in any other state, the gate stops blocking.

The Slide case needs care because the two modes treat an empty list differently. A WhenBusy gate with no types still blocks every state except exact Idle and exact main state. An InStates gate with no types never blocks, since IsMachineInStates returns false for an empty list. That asymmetry already exists in the helpers. I leave it alone and document it on the mode values rather than papering over it.

Some smaller points follow from this. The old overrides allocated a new Type array on every IsReady call; now the arrays live on the def. Null entries inside a gate list are skipped rather than throwing, which matches how PassesGates treats a null list. A null type inside a gate's states would still throw inside IsAssignableFrom, as it does today. Unity will probably not serialize the gates field, since the gate class is not marked serializable. The defs are built in code at load, so the field initialiser and creator assignments are what count. Comments that describe the rules as fixed need mending: the file header talks of three subclasses, and each class summary and the CreateSkillDef comment describe hard-coded behaviour.

Tests should pin down several things. Each subclass's default gates give the same IsReady result as the old override across Idle, the main state, RocketReload, ShotgunShoot, a ShotgunShoot subclass, and an unrelated state. Passing an empty array ungates the skill. Passing a custom list replaces the default rather than adding to it. CreateSkillDef without gates, or with an empty array, returns an instance whose type is exactly SkillDef. Two defs created in a row do not share a gate array instance.

@@ -1,6 +1,8 @@
 /*
- * Defines three SkillDef subclasses that refuse to fire while a named state machine on the same
- * body is in certain states. A static helper rebuilds a body prefab's four skill slots with empty
+ * Defines four SkillDef subclasses that refuse to fire while any of their readiness gates blocks,
+ * where each gate names a state machine on the same body and the states that matter to it. Three
+ * subclasses start with the Soldier's built-in gates and the fourth starts with none; every creator
+ * below accepts a replacement gate list. A static helper rebuilds a body prefab's four skill slots with empty
  * families, appends variants to those families, and builds skill definitions. Every family and
  * definition created here is also appended to the static skillFamilies or skillDefs lists.
  * CreateSkillFamilies must run on a prefab before any Add*Skill call for it, since those read the
@@ -18,47 +20,102 @@
 namespace TF2SoldierMod.Modules
 {
     /// <summary>
-    /// Ready only when the base reload logic allows it and the "Weapon" machine is not in
-    /// ShotgunShoot, ReserveShoot, or a subclass of either.
+    /// One readiness rule: a state machine on the skill's body, looked up by custom name, and the
+    /// state types that decide whether it blocks the skill.
+    /// </summary>
+    public class SkillStateGate
+    {
+        public enum GateMode
+        {
+            // Blocks while the machine's state is a listed type or a subclass of one. With no
+            // listed types it never blocks.
+            BlockInStates,
+            // Blocks while the machine is busy: anything but exact Idle, its exact main state, or
+            // a listed type. With no listed types only Idle and the main state pass.
+            BlockWhenBusy
+        }
+
+        public string machineName;
+        public GateMode mode;
+        public Type[] states = Type.EmptyTypes;
+
+        public static SkillStateGate InStates(string machineName, params Type[] states)
+        {
+            return new SkillStateGate { machineName = machineName, mode = GateMode.BlockInStates, states = states ?? Type.EmptyTypes };
+        }
+
+        public static SkillStateGate WhenBusy(string machineName, params Type[] allowedStates)
+        {
+            return new SkillStateGate { machineName = machineName, mode = GateMode.BlockWhenBusy, states = allowedStates ?? Type.EmptyTypes };
+        }
+
+        /// <summary>
+        /// Returns true if this gate stops the skill right now. A gate with no machine name never
+        /// blocks, and neither does a body without the named machine.
+        /// </summary>
+        public bool Blocks(GenericSkill skillSlot)
+        {
+            if (string.IsNullOrEmpty(machineName)) return false;
+            Type[] listed = states ?? Type.EmptyTypes;
+            return mode == GateMode.BlockWhenBusy
+                ? Skills.IsMachineBusy(skillSlot, machineName, listed)
+                : Skills.IsMachineInStates(skillSlot, machineName, listed);
+        }
+    }
+
+    /// <summary>
+    /// Ready only when the base reload logic allows it and no gate blocks. By default the only gate
+    /// stops it while the "Weapon" machine is in ShotgunShoot, ReserveShoot, or a subclass of either.
     /// </summary>
     public class SoldierPrimarySkillDef : ReloadSkillDef
     {
+        public SkillStateGate[] gates = Skills.WeaponGates();
+
         public override bool IsReady(GenericSkill skillSlot)
         {
-            return base.IsReady(skillSlot)
-                && !Skills.IsMachineInStates(skillSlot, "Weapon", new Type[] {
-                    typeof(TF2SoldierMod.SkillStates.ShotgunShoot),
-                    typeof(TF2SoldierMod.SkillStates.ReserveShoot)
-                });
+            return base.IsReady(skillSlot) && Skills.PassesGates(skillSlot, gates);
         }
     }
 
     /// <summary>
-    /// Applies the same Weapon-machine gate as the primary, but on a plain SkillDef with no reload
-    /// behaviour.
+    /// Starts with the same Weapon-machine gate as the primary, but on a plain SkillDef with no
+    /// reload behaviour.
     /// </summary>
     public class SoldierBazookaSkillDef : SkillDef
     {
+        public SkillStateGate[] gates = Skills.WeaponGates();
+
         public override bool IsReady(GenericSkill skillSlot)
         {
-            return base.IsReady(skillSlot)
-                && !Skills.IsMachineInStates(skillSlot, "Weapon", new Type[] {
-                    typeof(TF2SoldierMod.SkillStates.ShotgunShoot),
-                    typeof(TF2SoldierMod.SkillStates.ReserveShoot)
-                });
+            return base.IsReady(skillSlot) && Skills.PassesGates(skillSlot, gates);
         }
     }
 
     /// <summary>
-    /// Ready only when the "Slide" machine is idle, in its main state, or in RocketReload; any
-    /// other Slide state blocks it.
+    /// Ready only when the base reload logic allows it and no gate blocks. By default the only gate
+    /// stops it unless the "Slide" machine is idle, in its main state, or in RocketReload.
     /// </summary>
     public class SoldierSecondarySkillDef : ReloadSkillDef
     {
+        public SkillStateGate[] gates = Skills.SlideGates();
+
         public override bool IsReady(GenericSkill skillSlot)
         {
-            return base.IsReady(skillSlot)
-                && !Skills.IsMachineBusy(skillSlot, "Slide", new Type[] { typeof(TF2SoldierMod.SkillStates.TF2Soldier.ReloadStates.RocketReload) });
+            return base.IsReady(skillSlot) && Skills.PassesGates(skillSlot, gates);
+        }
+    }
+
+    /// <summary>
+    /// A plain SkillDef whose only extra readiness rules are the gates it is given; with no gates
+    /// it behaves exactly like SkillDef.
+    /// </summary>
+    public class SoldierGatedSkillDef : SkillDef
+    {
+        public SkillStateGate[] gates = new SkillStateGate[0];
+
+        public override bool IsReady(GenericSkill skillSlot)
+        {
+            return base.IsReady(skillSlot) && Skills.PassesGates(skillSlot, gates);
         }
     }
 
@@ -110,6 +167,43 @@
 				if (t.IsAssignableFrom(current)) return false;
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Returns true when no gate blocks. A null list or a null entry counts as no gate.
+		/// </summary>
+		internal static bool PassesGates(GenericSkill skillSlot, SkillStateGate[] gates)
+		{
+			if (gates == null) return true;
+			foreach (var gate in gates)
+				if (gate != null && gate.Blocks(skillSlot)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The built-in Weapon gate: blocks while the "Weapon" machine is in ShotgunShoot,
+		/// ReserveShoot, or a subclass of either. Each call returns a fresh array, so changing one
+		/// def's gates never touches another's.
+		/// </summary>
+		internal static SkillStateGate[] WeaponGates()
+		{
+			return new SkillStateGate[] {
+				SkillStateGate.InStates("Weapon",
+					typeof(TF2SoldierMod.SkillStates.ShotgunShoot),
+					typeof(TF2SoldierMod.SkillStates.ReserveShoot))
+			};
+		}
+
+		/// <summary>
+		/// The built-in Slide gate: blocks unless the "Slide" machine is idle, in its main state,
+		/// or in RocketReload. Each call returns a fresh array.
+		/// </summary>
+		internal static SkillStateGate[] SlideGates()
+		{
+			return new SkillStateGate[] {
+				SkillStateGate.WhenBusy("Slide", typeof(TF2SoldierMod.SkillStates.TF2Soldier.ReloadStates.RocketReload))
+			};
 		}
 
 
@@ -210,7 +304,8 @@
 	int maxStock,
 	int requiredStock,
 	bool pastMax,
-	string[] keywords)
+	string[] keywords,
+	SkillStateGate[] gates = null)
 		{
 			// requiredStock is also used as rechargeStock and stockToConsume. With requiredStock 1
 			// and maxStock 3, one shot spends one stock and each 1.2-second recharge restores one.
@@ -252,6 +347,10 @@
 			// keywords
 			def.keywordTokens = keywords;
 
+			// gates: null keeps the built-in Weapon gate, anything else replaces it outright, so
+			// an empty array leaves the skill ungated.
+			if (gates != null) def.gates = gates;
+
 			skillDefs.Add(def);
 			return def;
 		}
@@ -266,7 +365,8 @@
 			int maxStock,
 			int requiredStock,
 			bool pastMax,
-			string[] keywords)
+			string[] keywords,
+			SkillStateGate[] gates = null)
 		{
 			// Stock never regenerates on a timer here because rechargeStock is 0. Refills go
 			// through the RocketReload state instead, which ReloadSkillDef enters after the
@@ -299,6 +399,8 @@
             skillDef.reloadInterruptPriority = InterruptPriority.Any;
             skillDef.graceDuration = 0.92f;
             skillDef.keywordTokens = keywords;
+            // Null keeps the built-in Weapon gate; any other array replaces it outright.
+            if (gates != null) skillDef.gates = gates;
 
             skillDefs.Add(skillDef);
             return skillDef;
@@ -335,11 +437,23 @@
         }
 
         internal static SkillDef CreateSkillDef(
-            SkillDefInfo info
+            SkillDefInfo info,
+            SkillStateGate[] gates = null
         )
         {
-            // A plain SkillDef with no reload or readiness gating beyond the base class.
-            var def = ScriptableObject.CreateInstance<RoR2.Skills.SkillDef>();
+            // Without gates this is a plain SkillDef with no reload or readiness gating beyond the
+            // base class. With any gates it becomes a SoldierGatedSkillDef carrying exactly those.
+            RoR2.Skills.SkillDef def;
+            if (gates != null && gates.Length > 0)
+            {
+                var gated = ScriptableObject.CreateInstance<SoldierGatedSkillDef>();
+                gated.gates = gates;
+                def = gated;
+            }
+            else
+            {
+                def = ScriptableObject.CreateInstance<RoR2.Skills.SkillDef>();
+            }
             Fill(def, info);
 
             skillDefs.Add(def);
@@ -347,7 +461,8 @@
         }
 
         internal static SkillDef CreateReloadingSecondarySkillDef(
-            SkillDefInfo info
+            SkillDefInfo info,
+            SkillStateGate[] gates = null
             )
         {
             var def = ScriptableObject.CreateInstance<SoldierSecondarySkillDef>();
@@ -361,6 +476,10 @@
             def.reloadInterruptPriority = InterruptPriority.Any;
             def.graceDuration = 1;
 
+            // Null keeps the built-in Slide gate; any other array replaces it outright, so an
+            // empty array leaves the skill ungated.
+            if (gates != null) def.gates = gates;
+
             skillDefs.Add(def);
             return def;
         }
